The dialog service contract puts every question the app can ask into one interface. Code that only asks about a bolus, or only asks the user to pick, delete or keep a profile, has to depend on toasts, cloud sync, PDF export and app rating as well. That hides what the code really needs, and any stand-in for it has to supply every dialog.

Make the bolus questions and the profile questions each available as a small contract of their own. The full dialog service must still offer everything it does today, so that existing callers and implementations keep compiling and behaving unchanged.

The interface iUIDialogService is a flat list of everything the app can show. The bolus questions are spread through it: GarvoDorNotConnectedToBolusCalcAsync opens the list, LastBolusConfirmationAsync and InserLastBolusAsync come before the bluetooth question, AreYouGoingToApplyBolusNowAsync follows it, DoYouWantToCalculateNewBolusAsync sits next to SelectProfileAsync, and BolusCalculatorDisabledDialogAsync comes near the end. Nothing in the type says that these six belong together.

The profile questions have the same problem. Choosing a profile for the device, selecting one, deleting one, and deciding between the online and the local one are four separate islands, with cloud sync, PDF export and message dialogs in between. A reader who wants to know which profile decisions a user can be asked to make has to scan the whole interface.

The cost is mostly in the dependency. The bolus calculator view model calls GarvoDorNotConnectedToBolusCalcAsync, LastBolusConfirmationAsync and InserLastBolusAsync through its dialog service. All three are bolus questions, yet the type it has to ask for also promises toasts, the PDF export wait dialog and the app rating prompt.

I want two focused interfaces, iUIBolusDialogService and iUIProfileDialogService, with iUIDialogService inheriting from both. Inheritance keeps this compatible: member lookup on an interface includes its base interfaces, so a call written against iUIDialogService still finds the moved methods with the same parameters and the same return types.

Implementations carry over for a similar reason. A class that declares iUIDialogService must also satisfy its base interfaces, and public methods with matching signatures do so implicitly. The Android dialog service has public methods such as AreYouGoingToApplyBolusNowAsync and DeleteProfileAsync, so it needs no new code and no longer base list.

One alternative is to leave iUIDialogService as it is and declare the two small interfaces beside it with copies of the same signatures. I reject that. The full service would then not be convertible to either small one, every implementation would have to list all three, and two copies of each signature could drift apart. If iUIDialogService both inherited and redeclared the members, the redeclarations would hide the inherited ones and raise compiler warnings for no gain.

Another alternative is to cut the whole interface into topics and leave iUIDialogService empty. That is tempting, but the remaining members are less clear-cut: PDF export, cloud sync, app rating and password reset do not form obvious families, and I would be inventing categories. Bolus and profile are the two groups whose members plainly share a subject, so I stop there.

Some members sit on the border. GarvoDorNotConnectedToBolusCalcAsync mentions a device, but its question arises from the bolus calculator, and the calculator view model is what asks it, so it belongs with the bolus group. cChoosePatientForGarvoDorDialogAsync also mentions the device, but its summary says the user chooses a profile and it returns a cAppProfile, so I count it as a profile question. EnableBluetoothAsync stays in the general interface because it concerns neither.

Take a call with a concrete value: AreYouGoingToApplyBolusNowAsync(4.5m) on an iUIDialogService reference. Today it binds to a member declared directly on that interface and yields a Task<PenUserValuesToSave>. Afterwards it binds to the same signature inherited from iUIBolusDialogService and yields the same type, and the implementing method that runs is the same one. Holding the reference as iUIBolusDialogService also works, because the full service converts to it implicitly.

Now take a small test double that implements only the six bolus methods. Today it cannot be declared as an iUIDialogService, since DeleteProfileAsync and ToastNotification, among others, are missing, and there is no narrower type to declare it as. Afterwards it compiles as an iUIBolusDialogService and can be handed to any code that asks for that type. It is still rightly refused where the full service is required.

Two uses of the type are sensitive to where a member is declared. An explicit implementation written as iUIDialogService.InserLastBolusAsync would no longer compile, because the member now belongs to the base interface. Reflection such as typeof(iUIDialogService).GetMethod("InserLastBolusAsync") would return null, because reflection on an interface does not include inherited members. The Android implementation uses ordinary public methods, so I expect neither to matter, but a search for both is worth doing before merging.

I keep the names exactly as they are, including the misspelled InserLastBolusAsync and the odd leading c in cChoosePatientForGarvoDorDialogAsync, because callers rely on them. Parameter names stay too, since named arguments would depend on them. The existing summaries travel with their methods. The new text is one short summary per small interface, plus one on iUIDialogService that points to the narrower choices, so that someone opening it learns they exist.

No consumer has to switch now. A view model can narrow its dependency later by changing the type it asks for. If it gets its services from a container, the small interfaces probably need to be registered against the same instance as the full service, and that belongs with the first consumer that asks for one. Until then, passing the existing iUIDialogService object works without any registration.

There is no runtime logic to exercise here, so the useful checks are at compile time. A test should assign an iUIDialogService to variables of both small types, and call each of the ten moved methods through the full interface. A second one can declare a class with only the six bolus methods and another with only the four profile methods, which fails to build as soon as someone adds an unrelated dialog to either contract. Beyond that, building the Android project and the core view models confirms that existing implementations and callers are unaffected.

@@ -6,13 +6,12 @@
 
 namespace Valrolin.mylife.Apps.Services.UIService
 {
-    public interface iUIDialogService
+    /// <summary>
+    /// All dialogs of the app. Code that only asks bolus or profile questions can depend on
+    /// <see cref="iUIBolusDialogService"/> or <see cref="iUIProfileDialogService"/> instead.
+    /// </summary>
+    public interface iUIDialogService : iUIBolusDialogService, iUIProfileDialogService
     {
-        /// <summary>
-        /// Shows a dialog when GarvoDor is not connected to bolus calculator
-        /// </summary>
-        Task<eGarvoDorConnectToBolusCalcResult> GarvoDorNotConnectedToBolusCalcAsync();
-
         /// <summary>
         /// Do you want to delete the device? dialog
         /// </summary>
@@ -56,30 +55,10 @@
         void ShowWarningMessage(string ptMessageText);
 
         /// <summary>
-        /// Shows the last bolus confirmation dialog.
-        /// </summary>
-        /// <param name="pdLastBolus"></param>
-        /// <returns></returns>
-        Task<Boolean> LastBolusConfirmationAsync(cLastBolusConfirmationDialogModel pdLastBolus);
-
-        /// <summary>
-        /// Shows the ask for inserting last bolus dialog.
-        /// </summary>
-        /// <param name="ptMessage"></param>
-        /// <returns></returns>
-        Task<Boolean> InserLastBolusAsync(string ptMessage);
-
-        /// <summary>
         /// Shows the usual ask for enabling bluetooth dialog.
         /// </summary>
         /// <returns></returns>
         Task<Boolean> EnableBluetoothAsync();
-
-        /// <summary>
-        /// Are you sure you are going to apply a bolus?
-        /// </summary>
-        /// <returns></returns>
-        Task<PenUserValuesToSave> AreYouGoingToApplyBolusNowAsync(decimal pdSuggestedBolus);
 
         /// <summary>
         /// Shows a android toast notification.
@@ -89,31 +68,11 @@
         void ToastNotification(string ptMessage, ToastDuration peToastDuration = ToastDuration.Short);
 
         /// <summary>
-        /// Lets the user choose the profile for the GarvoDor.
-        /// </summary>
-        /// <returns></returns>
-        Task<cAppProfile> cChoosePatientForGarvoDorDialogAsync(cChoosePatientForGarvoDorModel poModel);
-
-        /// <summary>
         /// Shows the Cloud Sync dialog. The Dispose function must be called after synching is completed to release the resources and close the dialog.
         /// </summary>
         /// <param name="poCancellationTokenSource">The cancellation token source.</param>
         /// <returns></returns>
         IDisposable CloudSynchDialog(System.Threading.CancellationTokenSource poCancellationTokenSource);
-
-        /// <summary>
-        /// Selects the profile.
-        /// </summary>
-        /// <param name="poProfile">The po profile.</param>
-        /// <returns></returns>
-        Task<Boolean> SelectProfileAsync(cSelectProfileModel poProfile);
-
-        /// <summary>
-        /// Dos you want to calculate a new bolus?
-        /// </summary>
-        /// <param name="pdOldSuggestedBolus">bolus</param>
-        /// <returns></returns>
-        Task<Boolean> DoYouWantToCalculateNewBolusAsync(decimal pdOldSuggestedBolus);
 
         /// <summary>
         /// PDFs the export waiting dialog.
@@ -161,28 +120,9 @@
         /// <returns></returns>
         Task ImportFromGarvodor();
 
-        /// <summary>
-        /// Deletes the profile async.
-        /// </summary>
-        /// <param name="poProfile">The po profile.</param>
-        /// <returns></returns>
-        Task<Boolean> DeleteProfileAsync(cSelectProfileModel poProfile);
-
         Task<bool> MessageDialogAsync(cMessageDialogModel poModel);
 
         Task<Boolean> DoYouWantToAddGarvodorAsync();
-
-        /// <summary>
-        /// Bolus command button is disabled if the bolus calculator is disabled.
-        /// </summary>
-        /// <returns></returns>
-        Task<Boolean> BolusCalculatorDisabledDialogAsync();
-
-        /// <summary>
-        /// Overwrites the online or local profile dialog
-        /// </summary>
-        /// <returns></returns>
-        Task<ChooseOnlineOrLocalProfileToKeep> ChooseOnlineOrLocalProfileToKeepAsync();
 
         /// <summary>
         /// Choose to rate app or not rate app.
@@ -201,4 +141,80 @@
         /// </summary>
         Task<eNotLoggedInOptions> cNotLoggedInOptionsDialog();
     }
+
+    /// <summary>
+    /// Dialogs that ask the user about a bolus or the bolus calculator.
+    /// </summary>
+    public interface iUIBolusDialogService
+    {
+        /// <summary>
+        /// Shows a dialog when GarvoDor is not connected to bolus calculator
+        /// </summary>
+        Task<eGarvoDorConnectToBolusCalcResult> GarvoDorNotConnectedToBolusCalcAsync();
+
+        /// <summary>
+        /// Shows the last bolus confirmation dialog.
+        /// </summary>
+        /// <param name="pdLastBolus"></param>
+        /// <returns></returns>
+        Task<Boolean> LastBolusConfirmationAsync(cLastBolusConfirmationDialogModel pdLastBolus);
+
+        /// <summary>
+        /// Shows the ask for inserting last bolus dialog.
+        /// </summary>
+        /// <param name="ptMessage"></param>
+        /// <returns></returns>
+        Task<Boolean> InserLastBolusAsync(string ptMessage);
+
+        /// <summary>
+        /// Are you sure you are going to apply a bolus?
+        /// </summary>
+        /// <returns></returns>
+        Task<PenUserValuesToSave> AreYouGoingToApplyBolusNowAsync(decimal pdSuggestedBolus);
+
+        /// <summary>
+        /// Dos you want to calculate a new bolus?
+        /// </summary>
+        /// <param name="pdOldSuggestedBolus">bolus</param>
+        /// <returns></returns>
+        Task<Boolean> DoYouWantToCalculateNewBolusAsync(decimal pdOldSuggestedBolus);
+
+        /// <summary>
+        /// Bolus command button is disabled if the bolus calculator is disabled.
+        /// </summary>
+        /// <returns></returns>
+        Task<Boolean> BolusCalculatorDisabledDialogAsync();
+    }
+
+    /// <summary>
+    /// Dialogs that let the user choose, delete or keep a profile.
+    /// </summary>
+    public interface iUIProfileDialogService
+    {
+        /// <summary>
+        /// Lets the user choose the profile for the GarvoDor.
+        /// </summary>
+        /// <returns></returns>
+        Task<cAppProfile> cChoosePatientForGarvoDorDialogAsync(cChoosePatientForGarvoDorModel poModel);
+
+        /// <summary>
+        /// Selects the profile.
+        /// </summary>
+        /// <param name="poProfile">The po profile.</param>
+        /// <returns></returns>
+        Task<Boolean> SelectProfileAsync(cSelectProfileModel poProfile);
+
+        /// <summary>
+        /// Deletes the profile async.
+        /// </summary>
+        /// <param name="poProfile">The po profile.</param>
+        /// <returns></returns>
+        Task<Boolean> DeleteProfileAsync(cSelectProfileModel poProfile);
+
+        /// <summary>
+        /// Overwrites the online or local profile dialog
+        /// </summary>
+        /// <returns></returns>
+        Task<ChooseOnlineOrLocalProfileToKeep> ChooseOnlineOrLocalProfileToKeepAsync();
+    }
 }
